The agent picker can only really be driven with the mouse. Focus starts in the filter box, but once a user has typed part of a name, the arrow keys do not move through the matching agents. The only ways to reach another row are clicking it or tabbing into the list. Enter and Escape in the filter box also do nothing specific to this dialog.

Users should be able to pick an agent from the keyboard alone:
- type to narrow the list,
- move through the rows with Up, Down, PageUp and PageDown while still in the filter box,
- confirm with Enter, either from the filter box or from the list,
- press Escape to clear a non-empty filter before the dialog is cancelled.

Today the dialog puts the keyboard focus into FilterBox on Loaded, and every text change calls RefreshList. RefreshList rebuilds AgentList from the filtered, ordered agents and selects index 0 when there is at least one row. Ok_Click takes AgentList.SelectedItem, stores it in Selected and sets DialogResult to true. AgentList_DoubleClick simply forwards to Ok_Click. Nothing in the code reacts to keys at all. The filter box is a single-line text box, so Up and Down there do nothing useful, and the only row the user can confirm without leaving the box is whichever RefreshList put first.

Consider three free agents, with the filter box focused and the first one selected. The user presses Down to reach the second. Under the present lines SelectedIndex stays 0 and the list does not move. The user has to click, or tab into the list and then use its own arrow handling. Under the new lines, Down from the filter box sets SelectedIndex to 1 and scrolls that row into view, while focus stays in the box so typing can continue. PageDown from index 0 with only three rows asks for 0 plus the page step. That is clamped to count minus one, so it lands on index 2 rather than running off the end.

I want this handled from the filter box rather than by moving focus into the list. The dialog's whole flow is "type, glance, confirm". Jumping focus would stop further typing from reaching the filter. So I hook PreviewKeyDown on FilterBox in the constructor, next to the existing Loaded focus line. Preview is needed because the text box would otherwise consume some of these keys itself. Hooking it in code rather than in the markup keeps the change in one place. The handlers live next to FilterBox_TextChanged and the other event methods, so they read like the rest.

Movement goes through one small helper that takes a signed step. It reads AgentList.Items.Count and returns at once when the list is empty, so nothing is selected and nothing throws. If nothing is selected yet, it starts at 0. Otherwise it adds the step to SelectedIndex and clamps with Math.Clamp. Then it selects the index and calls ScrollIntoView on that item. The list is probably a ListBox or something derived from it, and ScrollIntoView is the usual way to keep the selection visible after a jump of several rows. The page step is a named constant of ten rows. I prefer that to measuring the viewport: the dialog's layout is fixed in markup, and an exact page is not worth the coupling.

Enter in the filter box calls Ok_Click directly and marks the key handled. Reusing Ok_Click rather than writing a second confirmation path matters for two reasons. The empty-list case keeps its existing behaviour: with a filter that matches nothing, Enter shows the same "Выберите агента из списка." hint that the OK button shows. And the success case sets Selected and DialogResult in exactly one place. If the OK button is probably also marked as the default button in the markup, handling Enter in preview stops the key from reaching the default-button processing. That way the dialog is not asked to close twice.

I also hook PreviewKeyDown on AgentList for Enter alone. A user who has tabbed into the list and moved with the list's own arrow keys would otherwise have to reach for the mouse or the OK button. The list already handles its own arrows, so I leave those alone there.

Escape needs care. The window probably has a cancel button that already closes on Escape. If I also set DialogResult on Escape, I could end up setting it on a window that has already closed. So Escape is only taken over when FilterBox.Text is non-empty. In that case it clears the text and marks the key handled. Clearing the text raises TextChanged, RefreshList runs, and the full list comes back with its first row selected. With an empty filter the key is left unhandled and the window behaves as it does now. With a filter of "ab", the present lines probably close the dialog outright on Escape. The new lines leave it open with the full list shown, and a second Escape then cancels as before.

The key handler only lists the keys it cares about. Every other key, including Left, Right, Home and End, falls through untouched, so normal text editing in the box is unaffected. I deliberately do not steal Home and End for list navigation, because they are expected to move the caret inside the filter text.

Nothing that callers see changes. Show keeps its signature, Selected is still returned only when ShowDialog gives true, and the one existing caller gets the same result for the same clicks. The selection rule in RefreshList is untouched: every refresh still selects the first row. That keeps the filter-then-Enter case predictable, since typing narrows to the most recently active match and Enter takes it. The checkbox handler and the ordering are not involved. The file's header comment currently says only OK or double-click confirms. It has to mention Enter and the filter-box keys, or it becomes misleading. The new code needs System.Windows.Input for KeyEventArgs and Key, and that is the only new import.

A test, or a careful manual check, should pin down several things:
- Down and Up from the filter box move the selection by one and stop at both ends.
- PageDown on a short list lands on the last row.
- Arrow keys on an empty list leave SelectedIndex at -1 without an exception.
- Enter with a selection closes the dialog with that agent, and Enter with no matches shows the hint and keeps the dialog open.
- Escape with text clears it and restores the full list, while Escape on an empty filter still cancels and Show returns null.
- Enter from within the list confirms the row it has moved to.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick one agent from a list, filtered by a case-insensitive match on each item's
  * ToString. Bound agents are hidden unless the checkbox is ticked. Each change to the filter or
- * checkbox rebuilds the list in RefreshList and selects its first row. OK or double-click stores
- * the pick and closes with DialogResult true. The static Show wraps building the dialog, the
- * optional hint and ShowDialog, and returns null on cancel.
+ * checkbox rebuilds the list in RefreshList and selects its first row. OK, double-click or Enter
+ * stores the pick and closes with DialogResult true. While typing in the filter, Up, Down,
+ * PageUp and PageDown move the selection and Escape clears a non-empty filter. The static Show
+ * wraps building the dialog, the optional hint and ShowDialog, and returns null on cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DORVILOR.License;
 using MARS.UI;
 
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class SelectAgentDialog : Window
     {
+        /// <summary>
+        /// How many rows PageUp and PageDown move the selection from the filter box.
+        /// </summary>
+        private const int PageStep = 10;
+
         private readonly List<AgentPickerItem> _all;
         /// <summary>
         /// False at start, so bound agents are hidden when the dialog opens; ShowBoundCheck_Click
@@ -38,6 +45,9 @@
             ShowBoundCheck.IsChecked = false;
             RefreshList();
             Loaded += (_, _) => FilterBox.Focus();
+            // Keys are taken in preview so the text box does not swallow them first.
+            FilterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
+            AgentList.PreviewKeyDown += AgentList_PreviewKeyDown;
         }
 
         private void RefreshList()
@@ -61,6 +71,59 @@
         }
 
         private void FilterBox_TextChanged(object sender, TextChangedEventArgs e) => RefreshList();
+
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    Ok_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Escape when !string.IsNullOrEmpty(FilterBox.Text):
+                    // The first Escape only clears the filter; with an empty filter the key goes
+                    // on to the window as before.
+                    FilterBox.Text = "";
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void AgentList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            Ok_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by delta rows, clamped to the list, and keeps it in view.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = AgentList.Items.Count;
+            if (count == 0) return;
+            int index = AgentList.SelectedIndex < 0 ? 0 : AgentList.SelectedIndex + delta;
+            index = Math.Clamp(index, 0, count - 1);
+            AgentList.SelectedIndex = index;
+            AgentList.ScrollIntoView(AgentList.Items[index]);
+        }
 
         private void ShowBoundCheck_Click(object sender, RoutedEventArgs e)
         {
